The state part of the status report can only be worked out when the server state matches exactly one declared enum member. If the value is a combination of members, or a number with no declared name, the conversion to text throws a NullReferenceException, so the report is most likely never sent, just when someone wants to know what the server is doing. The report should always be able to show the state: each member of a combination in its usual localized wording, separated by commas, and the plain number when there is no name. States that already display correctly must read as they do today.

The fault sits in how GetRawAttributeDescription finds the enum member. It takes e.ToString(), hands that to GetField on the enum type, and immediately calls GetCustomAttributes on whatever comes back. That only works when ToString yields the name of one declared member. For any other value GetField returns null, and the next call in the chain throws a NullReferenceException before a description or a fallback can be chosen.

Enum.ToString has two results that are not a single member name. For an enum marked with Flags, a combination without a name of its own comes out as the member names joined by a comma and a space. For a value that cannot be expressed in declared names, it comes out as digits. The return e.ToString() at the end of the method looks like a safety net for odd values, but it is reached only when the field exists and carries no DescriptionAttribute, so it helps in neither case.

Framework enums show this well, because both methods accept any Enum. With (DayOfWeek)42 the text is "42", GetField("42") is null, and the present lines throw. With FileAttributes.ReadOnly | FileAttributes.Hidden the text is "ReadOnly, Hidden", no field has that name, and they throw again. Under the new lines the first gives "42". The second gives the translation of "ReadOnly", a comma and a space, then the translation of "Hidden", since neither member has a description and the name itself serves as the key.

The smallest remedy would be to test the field for null and return e.ToString() from the same method. I don't want that, because ConvertServerStateToString would then pass "42" or "ReadOnly, Hidden" to Translate as a key. No translation is likely to exist under such a key, and I would have to check what the localization manager does with an unknown one. It would also leave a combined state as raw identifiers even though each of its members may have a perfectly good description. So I split the text into names first, look each one up separately, and join the translated pieces again.

The split and the join share one constant, StateNameSeparator, holding the comma and space that Enum.ToString writes. A member name can't contain a comma, so splitting never cuts a name apart, and a single name simply produces an array of one element. Digits also pass through as one element. If a Flags value contains even one undeclared bit, ToString gives the whole value as a number, so names and digits are never mixed and the number is shown complete. A combination that has its own declared member prints that one name and is looked up as such.

The field lookup moves into a small helper, ConvertStateNameToString, which decides between translating and returning the text untouched. GetRawAttributeDescription then receives a FieldInfo that is known to exist and keeps only its real job: the description if there is one, otherwise the member's name. That needs the System.Reflection import, and the summary comment has to change because the method no longer works from the value's ToString.

For a state that is exactly one declared member the result stays the same. The name goes through GetField on the same type, the same DescriptionAttribute is read with the same inherit argument, and the same key reaches Translate once. A member without a description is still translated by its name; I keep that deliberately, since translations may well be registered under those names. The text returned for such states therefore does not move, and TrySetResult still answers with HttpStatusCode.OK.

A test should pin four cases: a member with a description, a member without one, an undeclared number, and a combination of two members. The first two guard the existing output, the third should expect the bare digits, and the fourth should expect both translations in the order ToString lists the names. The conversion methods are private, so the tests would probably go through the request with a stubbed states manager, or through reflection if the real state enum has no Flags marking. Whether the server produces combined states today still has to be checked, but an undeclared number is possible for any enum, so the lookup should not depend on the answer.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Reflection;
 using Gardalor.ClientServer;
 using Gardalor.Config;
 
@@ -12,6 +13,10 @@
 
 class StatusRequestProcessor : RequestProcessorBase
 {
+	// Enum.ToString puts this between the member names of a combined value; the report uses the
+	// same separator between their translations.
+	private const string StateNameSeparator = ", ";
+
 	private readonly IGeneralConfigParamsReader _generalConfigParams;
 	private readonly IServerStatesManager _serverStatesManager;
 
@@ -47,27 +52,45 @@
 		TrySetResult(HttpStatusCode.OK, status);
 	}
 
+	/// <summary>
+	/// Gives the display text of a state. A combined value is translated member by member.
+	/// </summary>
 	private static string ConvertServerStateToString(Enum state)
 	{
-		string descr = GetRawAttributeDescription(state);
+		string[] names = state.ToString().Split(new[] { StateNameSeparator }, StringSplitOptions.None);
+		string[] texts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			texts[i] = ConvertStateNameToString(state.GetType(), names[i]);
+		}
+		return string.Join(StateNameSeparator, texts);
+	}
+
+	private static string ConvertStateNameToString(Type stateType, string name)
+	{
+		FieldInfo member = stateType.GetField(name);
+		// Enum.ToString gives digits for a value without declared names. There is nothing to
+		// translate then, so the number itself is shown.
+		if (member == null)
+		{
+			return name;
+		}
+		string descr = GetRawAttributeDescription(member);
 		return Localization.LocalizationManager.Instance.Translate(descr);
 	}
 
 	/// <summary>
-	/// Reads the DescriptionAttribute on the enum member named by the value's ToString and falls
-	/// back to that name when the attribute is absent; ConvertServerStateToString then passes the
-	/// result to the localization manager as a translation key.
+	/// Reads the DescriptionAttribute on the given enum member and falls back to the member's
+	/// name when the attribute is absent; ConvertStateNameToString then passes the result to the
+	/// localization manager as a translation key.
 	/// </summary>
-	private static string GetRawAttributeDescription(Enum e)
+	private static string GetRawAttributeDescription(FieldInfo member)
 	{
-		object[] attrs = e
-			.GetType()
-			.GetField(e.ToString())
-			.GetCustomAttributes(typeof (System.ComponentModel.DescriptionAttribute), false);
+		object[] attrs = member.GetCustomAttributes(typeof (System.ComponentModel.DescriptionAttribute), false);
 		if (attrs.Length > 0)
 		{
 			return ((System.ComponentModel.DescriptionAttribute) attrs[0]).Description;
 		}
-		return e.ToString();
+		return member.Name;
 	}
 }
